The time scale condition compares exactly, so a scale that is ramped down and back up in small float steps can end a hair away from the configured value. Equal then fails, NotEqual passes, and GreaterThan or LessThan report a speed change nobody would notice. Authors need an optional setting for how close the scale must be to count as equal, honoured by those four comparisons. InRange must keep its own rule. Existing conditions must behave as today unless the setting is raised, and a negative amount should mean exact. The range setting's help text, now a copy of the comparison value's, should say what range does.

The check reads Time.timeScale, subtracts the configured comparison value, and decides everything from that difference. Equal rejects any difference other than 0.0f, NotEqual rejects only a difference of exactly 0.0f, and GreaterThan and LessThan put their boundary at zero. That is precise, but it leaves no room for a scale that is meant to be a certain value and is off by a rounding step.

Such a scale is easy to produce. Time.timeScale is a float that game code is free to write, and slow motion is commonly eased in and out over several frames. Adding 0.1f ten times in single precision gives about 1.0000001 rather than 1. Against a comparison of 1 the difference is about 0.00000012. Under the present lines Equal returns false, NotEqual returns true, and GreaterThan returns true as well, so three of the comparisons treat an ordinary running game as something else.

InRange does not cover the need. It can stand in for an approximate Equal, since it passes when the distance is below range, but there is no approximate NotEqual, and nothing lets GreaterThan or LessThan ignore a sliver of drift. LessThan 1 is the natural way to ask whether the game is slowed, so that one matters as much as Equal does.

I therefore want one idea of closeness shared by the four comparisons: a difference whose absolute value is no greater than a tolerance counts as equal. Equal requires that, NotEqual requires the opposite, and GreaterThan and LessThan require the difference to have the right sign and not count as equal. For finite values exactly one of Equal, GreaterThan and LessThan then holds at any tolerance, just as it does now with exact comparison. Widening only Equal and NotEqual would break this, because a scale could be equal to 1 and greater than 1 at once.

The shortest way would be to set the difference to zero whenever it is within tolerance and leave the switch alone. I decide against it because InRange uses the same difference. With a range of 0.125, a tolerance of 0.5 and a real distance of 0.25, InRange would see a distance of zero and pass, although the scale lies outside the range the author asked for. Computing a separate boolean and using it in the four cases keeps InRange on the real distance, and I say so in the comment beside it.

The default has to be zero. With zero, the boolean is true exactly when the difference is zero, so Equal and NotEqual decide as they do today, and GreaterThan and LessThan keep their existing sign tests. Even a difference that is not a number keeps its outcome: it never counts as equal, so Equal still fails and the other three still pass. Picking a small non-zero default would suit new conditions, but it would silently change ones that are already configured.

I make the tolerance a plain float rather than a CATValues.FloatValue like its neighbours. Conditions that are already saved have no entry for it, and a plain float with an initializer of 0.0f should simply stay at zero when they load. A value object could be absent or unset there, and then reading it or validating it might fail. How the saved data is loaded is probably ordinary Unity serialization, which is worth confirming with one existing asset. The cost is that the tolerance cannot be supplied from the context, which I accept for a precision setting.

A negative tolerance has no sensible meaning, and used directly it would make Equal impossible to satisfy, even at a difference of zero. I clamp it to zero when the check runs, so it means exact comparison. Validate keeps checking only comparison and range, and its comment needs to say why the new number is left out, since the present wording about the two float fields would otherwise be misleading.

The edge of the tolerance is inclusive, which it must be for zero to mean exact equality. This differs from range, whose bound is strict: a distance of 0.5 with a range of 0.5 fails. Take a scale of 0.75 against 1, where the difference is -0.25. Today Equal fails and LessThan passes. With a tolerance of 0.25 the new check makes Equal pass and LessThan fail, while with 0.125 both results stay as they are today. For the drifted scale of about 1.0000001, a tolerance of 0.001 makes Equal pass and both NotEqual and GreaterThan fail.

The texts around the check need care too. The comment on the difference claims that -0.5 passes LessThan and NotEqual and fails the other three, which now holds only for a small enough tolerance, and for InRange it already depends on range. The opening comment says the comparisons are the same as those in FloatValueCondition, which stops being exact once a tolerance exists here. The attribute text lists each setting, so the new one belongs there; the attribute probably takes any number of such strings, and compiling will settle that.

The range field currently carries the summary and tooltip of the comparison value, word for word. That was merely unhelpful before, but with a tolerance next to it an author must be able to tell which number belongs to which comparison type. I correct both texts to state that range is used by InRange only and is exclusive, and describe the tolerance as inclusive and unused by InRange.

Tests should pin the zero default first: all four comparisons at differences of zero, slightly positive and slightly negative must match the present outcomes. Then they should cover 0.75 against 1 with tolerances of 0.125 and 0.25, the mirrored case of 1.25 against 1, and a negative tolerance behaving as zero. One InRange case with a tolerance larger than the range should show that the tolerance is ignored there. Values such as these are exact in binary, so the inclusive edge can be tested without rounding deciding the result. Any test that sets Time.timeScale should restore it afterwards.

@@ -1,7 +1,12 @@
 /*
- * Compares Unity's current Time.timeScale with a configured float, using the same difference-based
- * comparisons as FloatValueCondition, and resolves the check with the outcome. Unlike
+ * Compares Unity's current Time.timeScale with a configured float, using difference-based
+ * comparisons like those of FloatValueCondition, and resolves the check with the outcome. Unlike
  * FloatValueCondition, it adds nothing to newTargets.
+ *
+ * A time scale that is eased in small steps rarely lands exactly on the intended value. The
+ * optional tolerance sets how far it may be off and still count as equal to the comparison value.
+ * Equal, NotEqual, GreaterThan and LessThan all follow it, so they never contradict each other.
+ * With the default of 0 the comparisons are exact.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
     [CATDescription("Evaluates a float value and Time.timeScale",
         "comparisonType: The type of comparison to make.",
         "comparison: The float value the target should be compared against.",
-        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value."
+        "range: If using the Range Comparison Type, the range in which the target value must be compared to the comparison value.",
+        "tolerance: For every other Comparison Type, how far the time scale may be from the comparison value and still count as equal to it."
     )]
     public class TimeScaleCondition : CATCondition
     {
@@ -39,10 +45,23 @@
         public CATValues.FloatValue comparison;
 
         /// <summary>
-        /// The value the target should be compared against.
+        /// The distance from the comparison value that the time scale must stay below. Used by
+        /// the InRange comparison only.
         /// </summary>
-        [Tooltip("The value the target should be compared against.")]
+        [Tooltip("InRange only: the time scale must be closer to the comparison value than this.")]
         public CATValues.FloatValue range;
+
+        /// <summary>
+        /// How far the time scale may be from the comparison value and still count as equal to it.
+        /// </summary>
+        /// <remarks>
+        /// The limit is inclusive. Equal passes within it and NotEqual fails within it, while
+        /// GreaterThan and LessThan pass only beyond it. InRange ignores it and uses range.
+        /// Zero, the default, compares exactly, and a negative value is treated as zero.
+        /// </remarks>
+        [Tooltip("How far the time scale may be from the comparison value and still count as equal. " +
+            "0 compares exactly. Not used by InRange.")]
+        public float tolerance = 0.0f;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -52,19 +71,27 @@
             float comparison = this.comparison.GetValue(context);
 
             // result is timeScale minus comparison. For example, a scale of 0.5 against 1 gives
-            // -0.5, which passes LessThan and NotEqual and fails the other three comparisons.
+            // -0.5. With a tolerance below 0.5, that passes LessThan and NotEqual and fails Equal
+            // and GreaterThan. With a tolerance of 0.5 or more, it passes only Equal of these four.
             float result = target - comparison;
+
+            // The limit is inclusive, so a tolerance of 0 accepts a difference of exactly 0 and
+            // nothing else. result itself is left alone because InRange needs the real distance.
+            float allowedDifference = Mathf.Max(tolerance, 0.0f);
+            bool countsAsEqual = Math.Abs(result) <= allowedDifference;
 
             switch (comparisonType)
             {
                 case CAT.ComparisonType.Equal:
-                    if (result != 0.0f)
+                    if (!countsAsEqual)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.GreaterThan:
-                    if (result <= 0.0f)
+                    // A scale that is above the comparison value, but only within the tolerance,
+                    // is equal to it and therefore not greater.
+                    if (countsAsEqual || result <= 0.0f)
                     {
                         return Deferred.Succeed(false);
                     }
@@ -72,20 +99,21 @@
                 case CAT.ComparisonType.InRange:
                     // The bound is strict. Scale 0.5, comparison 1 and range 0.5 give a distance
                     // of 0.5, which is not below 0.5, so the check fails. range is read only in
-                    // this case.
+                    // this case, and tolerance plays no part in it.
                     if (Math.Abs(result) >= range.GetValue(context))
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.LessThan:
-                    if (result >= 0.0f)
+                    // As with GreaterThan, a scale within the tolerance is equal and not less.
+                    if (countsAsEqual || result >= 0.0f)
                     {
                         return Deferred.Succeed(false);
                     }
                     break;
                 case CAT.ComparisonType.NotEqual:
-                    if (result == 0.0f)
+                    if (countsAsEqual)
                     {
                         return Deferred.Succeed(false);
                     }
@@ -99,7 +127,8 @@
 
         public override List<ValidationResult> Validate()
         {
-            // comparisonType is not validated; only the two float fields are.
+            // Only the two FloatValue fields are validated. comparisonType is not, and neither is
+            // tolerance: it is a plain number, and DoCheck treats a negative one as 0.
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("comparison"));
             results.AddRange(ValidateField("range"));
